The first background sync only runs a full sync interval after the program starts, so short sessions may never sync. Let an optional app setting, SyncFirstDelayMinutes, give the wait before the first sync in whole minutes, at least one. Without it, timing stays as today.

RunTimer hands the timer the same value twice: the due time and the period are both the interval converted to milliseconds. The comment there says as much, so the first sync comes one interval after start. With an interval of 15, both values are 900000 ms, and a session closed after ten minutes ends before any sync has happened. Shortening the interval would bring the first sync forward, but it would also make every later sync more frequent, which is a different wish.

What is needed is a due time that can differ from the period. The program starts this with new BackgroundThread().RunTimer(), with no arguments and without keeping the instance, so an app setting fits better than a parameter or a property: deployments can choose the value and that call stays as it is. I put the lookup in a small private method that takes the interval, because the interval is the natural answer when SyncFirstDelayMinutes is missing or empty. The period argument keeps using the interval alone.

The value needs a lower bound. A due time of -5 minutes would be -300000 ms, which the Timer constructor rejects, and zero would fire the first tick immediately, probably before the user has settled on the business and year to sync. I therefore raise anything below 1 to 1. I set no upper bound, since a first wait longer than the interval is a reasonable choice. Text that is not a whole number makes int.Parse throw out of RunTimer, so a typing mistake shows up at start instead of being silently ignored.

With an interval of 15 and a setting of 2, the first tick is due after 120000 ms where it is 900000 ms now, and later ticks still follow every 900000 ms. With no setting, both values remain 900000 ms. A test should pin down the missing and empty cases, a plain value such as 2, and 0 or a negative number becoming one minute. The comment above the timer also has to change, because the two times are no longer always equal.

@@ -34,10 +34,11 @@
 
             stateObj = new StateObjClass();
             stateObj.TimerCanceled = false;
-            // Due time and period are equal, so the first sync runs one interval after start. For
-            // example, 15 minutes gives 900000 ms.
+            // The due time can be set apart from the period. Without that setting they are equal, so
+            // the first sync runs one interval after start. For example, 15 minutes gives 900000 ms.
+            int firstDelay = GetFirstDelayMinutes(interval);
             var stateTimer = new Timer(TimerTask, stateObj,
-                                       int.Parse(TimeSpan.FromMinutes(interval).TotalMilliseconds.ToString()),
+                                       int.Parse(TimeSpan.FromMinutes(firstDelay).TotalMilliseconds.ToString()),
                                        int.Parse(TimeSpan.FromMinutes(interval).TotalMilliseconds.ToString()));
 
             stateObj.TimerReference = stateTimer;
@@ -79,6 +80,19 @@
                 ErrorLogger.WriteError(exp);
             }
         }
+        private int GetFirstDelayMinutes(int interval)
+        {
+            // The setting is optional, in minutes, and is raised to at least 1.
+            string setting = ConfigurationManager.AppSettings["SyncFirstDelayMinutes"];
+            if (string.IsNullOrEmpty(setting))
+                return interval;
+
+            int firstDelay = int.Parse(setting);
+            if (firstDelay < 1)
+                firstDelay = 1;
+            return firstDelay;
+        }
+
         private void IntermediateWait()
         {
             // Blocks the timer's thread for ten seconds.
